Every placeholder map is built as exactly 30 x 30 tiles, whatever exits the link table gives it. An exit in column 30 or beyond gets its door on an unrelated tile of a later row, and one in row 30 or beyond has no tile at all. A map should be large enough to hold all of its exits, with the blocked border on its real outer edge and each door on the tile its key names. Looking up a tile by its coordinates must be right on such maps too. Maps whose exits already fit stay 30 x 30.

Build loops over Size in both directions, so every map has 900 tiles, and it only reads the exits afterwards. The two numbers in a link key go straight to Tile, which turns them into a child index with _y * Size + _x. Nothing compares the exit with the grid. The keys decide where doors go, but they have no say in how much floor there is for them to stand on.

The two directions fail differently. Take an exit at (34, 12). The index is 12 * 30 + 34, which is 394, and child 394 is the tile made for x 4, y 13. That tile is in the interior, so the map gets a blocked DOOR tile in the middle of the floor, under coordinates that the link table never mentions, and the real exit does not exist. An exit at (5, 31) gives 935, past the last of the 900 tiles, so there is no child to fetch and the build probably fails there. The first case is worse because it is silent.

I don't know that the link table has such an exit today; that still has to be checked against the data. The placeholder is meant to follow that table, though, so its size should follow from it as well. Raising Size for every map would be the smallest change, but it would move the blocked border of maps that are fine now, and it would only shift the limit. Size is also used outside: the knife in the floor 6 and 7 rooms flies to Maps.TilePosition(5, Maps.Size - 1). So Size keeps its value of 30 and becomes the least extent of a map.

The exits therefore have to be known before the first tile is made. I move the key reading into Exits, which returns the coordinate pairs and keeps the same prefix test and the same parsing of the first two parts. Build calls it once, grows the extent to include each pair, lays the tiles, and then walks the same list to place the doors. Sizing and door placement then cannot disagree about what a key means.

Tile needs the width as well, because the row stride is no longer a constant. It receives only the map object, and callers such as Maps.Tile(_map, 2, 7) should stay as they are, so the width has to travel with the map. I put it in a small component, Extent, on the root. A static table keyed by map name would also work, but it would be state living apart from the object it describes. Reading the width back from the tile indices would mean scanning the first row on every lookup. The component must be on the root before the doors are placed, since that step already goes through Tile.

With the new lines the exit at (34, 12) gives a width of 35 and leaves the height at 30. The index becomes 12 * 35 + 34, which is 454, and that is the tile made for x 34, y 12. It lies on the right border, and its neighbour at x 33 is walkable, so the door can be approached. The exit at (5, 31) gives a height of 32, and index 935 is then a real tile in the bottom row.

For maps whose exits all lie within 0 to 29, Include never raises either number. The loops, the border test and the stride then work out to the same values as before. An exit at (29, 12) is the boundary: it needs a width of 30, which the map already has, and it stays at index 389. On a map that does grow, column 29 or row 29 stops being border and becomes floor, which is the intended difference.

Some things I leave alone. Tile still does no range check, so a room that asks for a column past the width gets a tile of a later row, as it does now; rejecting that is a separate decision about the callers. A negative coordinate is no better handled than before. Tile now relies on the map having been made by Build, which is probably true of every caller because the rooms are laid out on such a root. It also has to be checked that csTileController takes its bounds from the tiles and does not assume 30.

Tests should pin both sides. One should build a map whose exits fit and check that tile (29, 29) is blocked and (28, 28) is walkable. If the link table has an exit at 30 or beyond, another should build that map and check that the tile looked up at the exit has the matching mTileIndexX and mTileIndexY, carries the DOOR event, and that the new outer edge is blocked. If it has none, Extent.Include can be checked directly with (34, 12), expecting 35 and 30.

@@ -1,7 +1,8 @@
 // The start's part of the editor: the map assets are not in this source, so every map that
 // csMapLinkedController names (TileMap_*, TileMapReadyEnding) is a blank placeholder: 30 x 30
-// tiles, the border blocked, a door on each exit that csMapLinkedController lists for the map. The
-// rooms that a job needs also carry their objects (Rooms).
+// tiles, or more where an exit lies further out, the border blocked, a door on each exit that
+// csMapLinkedController lists for the map. The rooms that a job needs also carry their objects
+// (Rooms).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,7 +10,22 @@
 {
 	public static class Maps
 	{
+		/// <summary>The least number of tiles across and down; a map with exits further out is larger.</summary>
 		public const int Size = 30;
+
+		/// <summary>How many tiles a built map has across and down; stands on the map's root.</summary>
+		public class Extent : MonoBehaviour
+		{
+			public int mWidth = Size;
+			public int mHeight = Size;
+
+			/// <summary>Grows the extent, where needed, so that tile (x, y) is on the map.</summary>
+			public void Include(int _x, int _y)
+			{
+				mWidth = System.Math.Max(mWidth, _x + 1);
+				mHeight = System.Math.Max(mHeight, _y + 1);
+			}
+		}
 
 		public static void RegisterAll()
 		{
@@ -23,6 +39,20 @@
 			return links.mDataContainer;
 		}
 
+		/// <summary>The tile of each exit that csMapLinkedController lists for the map.</summary>
+		private static List<(int X, int Y)> Exits(string _name)
+		{
+			List<(int X, int Y)> exits = new List<(int X, int Y)>();
+			foreach (string key in Links().Keys)
+			{
+				if (!key.StartsWith(_name + "_"))
+					continue;
+				string[] xy = key.Substring(_name.Length + 1).Split('_');
+				exits.Add((int.Parse(xy[0]), int.Parse(xy[1])));
+			}
+			return exits;
+		}
+
 		/// <summary>Tile (x, y) stands at (x + 1, -(y + 1)): y grows downward and no tile is at the origin.</summary>
 		public static Vector3 TilePosition(int _x, int _y)
 		{
@@ -32,24 +62,25 @@
 		public static GameObject Build(string _name)
 		{
 			GameObject root = new GameObject(_name);
-			for (int y = 0; y < Size; y++)
+			List<(int X, int Y)> exits = Exits(_name);
+			Extent extent = root.AddComponent<Extent>();
+			foreach ((int X, int Y) exit in exits)
+				extent.Include(exit.X, exit.Y);
+			for (int y = 0; y < extent.mHeight; y++)
 			{
-				for (int x = 0; x < Size; x++)
+				for (int x = 0; x < extent.mWidth; x++)
 				{
 					GameObject tile = Ui.Make("Tile_" + x + "_" + y, root.transform);
 					tile.transform.localPosition = TilePosition(x, y);
 					csTileInfo info = tile.AddComponent<csTileInfo>();
 					info.mTileIndexX = x;
 					info.mTileIndexY = y;
-					info.mEnableMove = x > 0 && y > 0 && x < Size - 1 && y < Size - 1;
+					info.mEnableMove = x > 0 && y > 0 && x < extent.mWidth - 1 && y < extent.mHeight - 1;
 				}
 			}
-			foreach (string key in Links().Keys)
+			foreach ((int X, int Y) exit in exits)
 			{
-				if (!key.StartsWith(_name + "_"))
-					continue;
-				string[] xy = key.Substring(_name.Length + 1).Split('_');
-				GameObject door = Tile(root, int.Parse(xy[0]), int.Parse(xy[1]));
+				GameObject door = Tile(root, exit.X, exit.Y);
 				door.GetComponent<csTileInfo>().mEnableMove = false;
 				door.AddComponent<csItemHaveEvent>().mEventType = "DOOR";
 			}
@@ -60,7 +91,8 @@
 
 		public static GameObject Tile(GameObject _map, int _x, int _y)
 		{
-			return _map.transform.GetChild(_y * Size + _x).gameObject;
+			int width = _map.GetComponent<Extent>().mWidth;
+			return _map.transform.GetChild(_y * width + _x).gameObject;
 		}
 
 		/// <summary>An examinable object on a blocked tile.</summary>
